The fake pitch provider can only replay one hard-coded session. It always ticks every 150 ms and loops forever. To exercise the game against a different recording, a slower or faster feed, or a single pass that ends, someone has to edit the list in the source. Nothing tells a caller when a session has been played through.

The provider should also replay rows that a caller supplies, either in code or read from a plain text recording. It should take a caller-chosen interval and optionally play the rows once, then stop and signal that it finished.

The current parameterless behaviour must stay exactly as it is.

Today the class does one thing with one data set. The parameterless constructor fills `_testValues` with a fixed list of rows. It creates a `Timer` with a hard-coded 150, and on every `Elapsed` it advances `_offset` with `++_offset % _testValues.Count` and hands the row to `_callback`. There is no other constructor, no way to change the interval and no way to stop at the end of the list. The rows look like captured detector output: a frequency, a note number or -1, and a deviation that is 0 whenever the note is -1. That makes it natural to want to replay other captures, and the only way to do that now is to edit the source.

I want two entry points for custom data. The first is a constructor taking an `IEnumerable<Tuple<float, int, float>>`, an interval in milliseconds and a loop flag. The second is a static `FromRecording(TextReader, ...)` that parses a simple text format and feeds that constructor. I take a `TextReader` rather than a file path. The app probably runs on a mobile target where recordings arrive as asset streams, and a reader works for a file, an embedded resource and an in-memory string alike. Parsing uses `CultureInfo.InvariantCulture`, so a recording written as "211.0048,56,21.875" reads the same on a device set to a comma-decimal locale. That needs `System.Globalization`, and `System.IO` for `TextReader`.

The field comments state invariants that the built-in list satisfies by construction: the list is never empty, and rows with Item2 -1 carry 0 in Item3. Once callers supply rows, those invariants have to be enforced. Otherwise an empty list would make the modulo throw `DivideByZeroException` on the first tick, on a thread-pool thread where nobody sees it. A private `ValidateRows` rejects an empty list, a null row, and a -1 row with a non-zero Item3, each with an `ArgumentException`, the last two naming the row index. I do not restrict other note numbers, because nothing in the class gives them a range. The interval is checked to be a positive finite number before the timer is built.

The starting index needs care. Under the current increment-then-index scheme, with `_offset` starting at 0, the first row ever sent is index 1. Index 0 appears only after the wrap, because offset N-1 becomes N % N = 0. For the built-in data that quirk must stay, because the task says the parameterless behaviour does not change. With the default constructor the first tick still sends 125.2841, 47, 9.769231, not 123.0984, 47, 8.5. For caller-supplied rows that quirk would be wrong, especially in play-once mode, where the first row would never be sent at all. The new constructor therefore sets `_offset` to -1, so the first increment yields 0. I rewrite the `_offset` comment to state both starting points instead of the old "starts at 0".

Play-once is decided inside the tick. After selecting the row, if `_loop` is false and `_offset` is `Count - 1`, the tick marks `_finished`, stops the timer and clears `_callback`. Clearing the callback keeps the existing "null while stopped" rule. The row for this tick is still delivered, because the callback reference was captured beforehand. After the callback, the tick raises a new `PlaybackCompleted` event. It fires on the same thread-pool thread as the callback, and I say so in its doc comment, just as the existing comment warns about the callback.

Take three custom rows (220, 57, 0.5), (0, -1, 0) and (330, 64, -2) with loop false. The first three ticks send index 0, 1 and 2. On the third tick `_offset` equals 2, which is `Count - 1`, so the timer stops and `PlaybackCompleted` fires once. Under the present lines this sequence cannot be produced at all. The same rows with loop true give 0, 1, 2, 0, 1, ... indefinitely.

A play-once run that has finished should be restartable. `StartFakeData` therefore checks `_finished`, and if it is set, rewinds `_offset` to -1 and clears the flag before storing the callback and starting the timer. `StopFakeData` keeps its current behaviour: it does not rewind, so stopping half-way through a play-once run and starting again resumes where it left off. That matches the existing "a restart resumes" rule, and I add a sentence to its doc saying only a finished play-once run starts over. For the default provider `_finished` is never set, so `StartFakeData` behaves exactly as before.

Completion raises a concurrency question the current code can ignore. `System.Timers.Timer` raises `Elapsed` on the thread pool and does not wait for a previous handler to return. If a callback takes longer than the interval, two ticks can run at once and race on `++_offset`, which is not atomic. In loop mode that only risks a skipped or repeated row. In play-once mode it could mean two ticks both see the last index and raise `PlaybackCompleted` twice, or a tick after completion sends a stray row. So I serialise row selection with a private lock object. Under the lock the tick checks `_finished` and returns if it is set. Otherwise it advances the offset, captures the row and callback, and decides on completion.

I deliberately invoke the callback and the event outside the lock. The existing comment says callers must marshal UI work themselves. If a caller did that synchronously while the UI thread was calling `StartFakeData`, holding the lock across the callback could deadlock. With only selection under the lock, `StartFakeData` can take the same lock briefly to rewind safely. The cost is that overlapping ticks may deliver their rows slightly out of order, but each row is still chosen exactly once. `StopFakeData` stays lock-free: it stops the timer and nulls the field as before, and a tick that already captured the callback may still deliver one row, which its comment already says.

To share the timer setup between constructors, the inline lambda moves into `InitializeTimer(double)` and a named `OnElapsed`. The existing comment about `Elapsed` running on the thread pool moves with it unchanged. The comment about the null-conditional reading `_callback` once is reworded, because the single read now happens when the callback is copied into a local under the lock; the guarantee is the same. The parameterless constructor keeps its inline list and now ends with `InitializeTimer(DefaultIntervalMs)`, where a private constant holds the 150 that was a literal. The constant also serves as the default argument of the new constructor and of `FromRecording`. The class summary changes from "every 150 ms and loops forever" to describe 150 ms and looping as the defaults.

The recording format is one row per line: three comma-separated numbers in Item1, Item2, Item3 order. Blank lines and lines starting with '#' are skipped, so a capture can carry a header. A malformed line throws `FormatException` with its one-based line number and the original text, so a bad recording is obvious at load time, not as a silent skip. A recording with no data lines reaches `ValidateRows` and fails there with the empty-list message. A -1 row with a non-zero third value fails with its index. Because the reader path goes through the public constructor, both paths enforce the same checks.

Nothing existing changes signature. `StartFakeData(PitchDetectedCallback)` and `StopFakeData()` keep their shapes and the parameterless constructor keeps its name, so current users keep compiling and keep getting the same row sequence at the same rate. The new members are additive: a constructor overload, a static factory and an event.

Tests should pin down several things. With the default constructor, the first row delivered is index 1 and the sequence wraps through index 0. With custom rows in play-once mode, every row is delivered exactly once in order, `PlaybackCompleted` fires exactly once, and a later `StartFakeData` starts again at the first row. Stopping mid-run and restarting resumes at the next row. An empty list, a null row, a -1 row with non-zero Item3, and a zero or negative interval are rejected. A recording read through `FromRecording` round-trips the values, including under a non-invariant current culture. A malformed line reports the right line number.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Timers;
 using Zendelix.Services;
 
 namespace ChordGame.Helpers
 {
     /// <summary>
-    /// Replays a fixed list of rows to a PitchDetectedCallback every 150 ms and loops forever, so
-    /// callers can run without a live recorder.
+    /// Replays a list of rows to a PitchDetectedCallback, so callers can run without a live
+    /// recorder. By default the built-in rows are sent every 150 ms and loop forever; callers may
+    /// instead supply their own rows or a text recording, choose the interval, and play them once.
     /// </summary>
     public class AudioRecorderFakeDataProvider
     {
@@ -15,23 +18,47 @@
         /// <summary>
         /// Each row maps to the callback arguments in order: Item1, Item2, Item3. Rows whose Item2
         /// is -1 always carry 0 for Item3. The list is never empty, and the modulo in the tick
-        /// handler depends on that.
+        /// handler depends on that. Caller-supplied rows are checked for both in ValidateRows.
         /// </summary>
         List<Tuple<float, int, float>> _testValues;
         /// <summary>
-        /// Index of the last row sent. It starts at 0 and Stop does not reset it, so a restart
-        /// resumes where it left off.
+        /// Index of the last row sent. The built-in rows start at 0, so their first pass begins at
+        /// index 1; caller-supplied rows start at -1, so their first pass begins at index 0. Stop
+        /// does not reset it, so a restart resumes where it left off.
         /// </summary>
         int _offset;
         /// <summary>
-        /// Null while stopped, so any tick without a callback drops its row.
+        /// When false the rows are sent once, then the timer stops and PlaybackCompleted is raised.
+        /// </summary>
+        bool _loop = true;
+        /// <summary>
+        /// Set when a play-once run has sent its last row. The next start rewinds to the first row.
+        /// </summary>
+        bool _finished;
+        /// <summary>
+        /// Serializes row selection, since System.Timers.Timer can raise overlapping Elapsed
+        /// events when a callback runs longer than the interval.
+        /// </summary>
+        readonly object _sync = new object();
+        /// <summary>
+        /// Null while stopped, including after a play-once run ends, so any tick without a
+        /// callback drops its row.
         /// </summary>
         PitchDetectedCallback _callback;
 
+        const double DefaultIntervalMs = 150;
+
+        /// <summary>
+        /// Raised once when a play-once provider has sent its last row. Like the callback it runs
+        /// on a thread-pool thread and must marshal any UI work itself.
+        /// </summary>
+        public event EventHandler PlaybackCompleted;
+
         public AudioRecorderFakeDataProvider()
         {
-            // Rows come in runs that share one Item2 value. The last fourteen rows repeat an
-            // earlier run of -1 rows, so each loop switches value several times.
+            // These built-in rows back the parameterless constructor. Rows come in runs that share
+            // one Item2 value. The last fourteen rows repeat an earlier run of -1 rows, so each
+            // loop switches value several times.
             _testValues = new List<Tuple<float, int, float>>() {
                 new Tuple<float, int, float>(123.0984f, 47, 8.5f),
                 new Tuple<float, int, float>(125.2841f, 47, 9.769231f),
@@ -171,34 +198,151 @@
                 new Tuple<float, int, float>(249.1525f, -1, 0f),
             };
 
+            InitializeTimer(DefaultIntervalMs);
+        }
+
+        /// <summary>
+        /// Replays caller-supplied rows instead of the built-in ones. The first tick sends the
+        /// first row. With loop false the rows are sent once, then the timer stops and
+        /// PlaybackCompleted is raised.
+        /// </summary>
+        public AudioRecorderFakeDataProvider(IEnumerable<Tuple<float, int, float>> rows, double intervalMs = DefaultIntervalMs, bool loop = true)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+            if (!(intervalMs > 0) || double.IsInfinity(intervalMs))
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), "The interval must be a positive number of milliseconds.");
+
+            _testValues = new List<Tuple<float, int, float>>(rows);
+            ValidateRows(_testValues);
+            _offset = -1;
+            _loop = loop;
+            InitializeTimer(intervalMs);
+        }
+
+        /// <summary>
+        /// Reads rows from a text recording with one row per line as three comma-separated numbers
+        /// in Item1, Item2, Item3 order, using invariant-culture numbers such as
+        /// "211.0048,56,21.875". Blank lines and lines starting with '#' are skipped.
+        /// </summary>
+        public static AudioRecorderFakeDataProvider FromRecording(TextReader reader, double intervalMs = DefaultIntervalMs, bool loop = true)
+        {
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+
+            var rows = new List<Tuple<float, int, float>>();
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+
+                var parts = trimmed.Split(',');
+                float item1, item3;
+                int item2;
+                if (parts.Length != 3
+                    || !float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out item1)
+                    || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out item2)
+                    || !float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out item3))
+                {
+                    throw new FormatException($"Line {lineNumber} is not three comma-separated numbers: {line}");
+                }
+
+                rows.Add(new Tuple<float, int, float>(item1, item2, item3));
+            }
+
+            return new AudioRecorderFakeDataProvider(rows, intervalMs, loop);
+        }
+
+        /// <summary>
+        /// Enforces the invariants documented on _testValues for caller-supplied rows.
+        /// </summary>
+        static void ValidateRows(List<Tuple<float, int, float>> rows)
+        {
+            if (rows.Count == 0)
+                throw new ArgumentException("At least one row is required.", "rows");
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (row == null)
+                    throw new ArgumentException($"Row {i} is null.", "rows");
+                if (row.Item2 == -1 && row.Item3 != 0f)
+                    throw new ArgumentException($"Row {i} has Item2 -1 but Item3 {row.Item3}; such rows must carry 0.", "rows");
+            }
+        }
+
+        void InitializeTimer(double intervalMs)
+        {
             // System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default.
             // The callback therefore runs off the UI thread and must marshal any UI work itself.
-            _timer = new Timer(150);
-            _timer.Elapsed += (sender, args) =>
+            _timer = new Timer(intervalMs);
+            _timer.Elapsed += (sender, args) => OnElapsed();
+        }
+
+        void OnElapsed()
+        {
+            Tuple<float, int, float> data;
+            PitchDetectedCallback callback;
+            bool completed = false;
+
+            lock (_sync)
             {
-                // The offset is incremented before indexing, so the first row sent is index 1 and
-                // index 0 is sent only after wrapping. With Count N, offset N-1 becomes N % N = 0.
+                // A tick that overlaps the end of a play-once run sends nothing.
+                if (_finished)
+                    return;
+
+                // The offset is incremented before indexing, so the built-in rows first send index 1
+                // and send index 0 only after wrapping. With Count N, offset N-1 becomes N % N = 0.
                 _offset = ++_offset % _testValues.Count;
-                var data = _testValues[_offset];
-                // The null-conditional reads _callback once, so a Stop that clears it between
-                // ticks gives no call rather than a NullReferenceException.
-                _callback?.Invoke(data.Item1, data.Item2, data.Item3);
-            };
+                data = _testValues[_offset];
+                // _callback is read once here, so a Stop that clears it between ticks gives no call
+                // rather than a NullReferenceException.
+                callback = _callback;
+
+                if (!_loop && _offset == _testValues.Count - 1)
+                {
+                    _finished = true;
+                    _timer.Stop();
+                    _callback = null;
+                    completed = true;
+                }
+            }
+
+            // Invoked outside the lock so a callback that waits on the UI thread cannot block a
+            // concurrent StartFakeData.
+            callback?.Invoke(data.Item1, data.Item2, data.Item3);
+
+            if (completed)
+                PlaybackCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// The callback is stored before the timer starts so the first tick already sees it.
         /// Calling again replaces the callback, and Start on a running timer keeps it running.
+        /// After a play-once run has finished, starting again rewinds to the first row.
         /// </summary>
         public void StartFakeData(PitchDetectedCallback callback)
         {
-            _callback = callback;
+            lock (_sync)
+            {
+                if (_finished)
+                {
+                    _offset = -1;
+                    _finished = false;
+                }
+                _callback = callback;
+            }
             _timer.Start();
         }
 
         /// <summary>
         /// The timer stops first so no new ticks begin, then the callback is cleared. A tick
-        /// already running may still deliver one row.
+        /// already running may still deliver one row. Stopping does not rewind; only a play-once
+        /// run that reached its end starts over on the next start.
         /// </summary>
         public void StopFakeData()
         {
